CommandTokenizerLexicalState can only scan a command string from its first character to its last. When only a stretch of a command is of interest, such as the quoted script in `bash -c '...'`, a caller has to cut out a substring and then shift every recorded boundary back by hand. It should be possible to scan just a given range of the command. Boundaries should be positions in the full string, and nothing beyond the range should be readable or matched. A range that does not fit the string should be rejected. Scanning a whole command must behave exactly as before.

The class is a cursor over one command string. Its constructor takes only that string, stores `command.Length` in `_length`, and leaves `_offset` at its default of 0. So every scan starts at the first character and ends at the last one. `AtEnd`, the string form of `Peek` and both increment methods all measure against `_length`, so nothing in the class can express a scan that covers only a stretch of the text.

The need appears as soon as a command carries another command inside it. Take `bash -c 'cd x && ls' > log`. The script between the quotes starts at position 9, is 10 characters long, and ends just before the closing quote at position 19. To scan only that script today, a caller has to build the substring `cd x && ls` and pass it in. The `&&` is then recorded at 5, because the cursor only knows the substring, and the caller must add 9 to get 14, its position in the full command. That shift applies to every recorded boundary, and a forgotten one still looks like a valid offset.

I want the cursor to accept a start and a length next to the command, and to keep `_offset` as a position in the whole string throughout. With start 9 and length 10 the scan begins at 9, treats 19 as its end, and records the `&&` directly at 14. No substring is needed and nothing has to be translated afterwards.

The alternative is to keep the cursor relative and add the start only when a boundary is stored. That would leave two coordinate systems inside one small class, and every index into `_command` would also need the start added. Absolute offsets need only a different initial `_offset` and a different upper bound, so the comparisons keep their present shape.

The upper bound is the part that needs care. Once the range can stop before the string does, `_length` is a misleading name, because the comparisons need an end position and not a length. I rename the private field to `_end` and set it to `start + length`. For a whole command that is `0 + command.Length`, the same number as today, so `AtEnd` and the clamping in `IncrementOffset` give the same answers for existing scans.

`Peek(char)` does not use `_length` at all; it checks `_offset` against `_command.Length`. The two values are equal today, so this makes no difference. With a range it would matter: at position 19 in the example the cursor is at its end, yet `Peek('\'')` would still see the closing quote and return true. It has to test against the same end as everything else, and I express that through `AtEnd`.

`CurrentChar` has a similar dependency. It indexes the string directly and relies on the indexer to throw at the end. At position 19 of the full command the indexer would simply return the quote, so a caller that forgets to test `AtEnd` would read text outside the range. I add an explicit check that throws `IndexOutOfRangeException`. This is the exception type the string indexer already raises, so a whole-command scan that reads past its end fails in the same way as now.

The string form of `Peek` needs only the new bound, but its behaviour at a range end deserves a line in the comment. For `a && b` limited to its first 3 characters, the cursor at offset 2 stands on the first `&`, and the second one is at position 3, which is the end of the range. `Peek("&&")` therefore returns false, although the full string does contain both characters. An empty argument still returns true, since the loop body never runs.

Invalid ranges should fail at construction and not halfway through a scan. A start below 0 or beyond `command.Length` is rejected, and so is a negative length or one larger than `command.Length - start`. I compare against that difference instead of computing `start + length` first, because the sum could overflow for a very large length and slip past the check. A start equal to `command.Length` with length 0 stays legal: it is an empty range, `AtEnd` is true at once, and no boundary is recorded.

The existing constructor stays and forwards to the new one with start 0 and `command.Length`. Both the Bash and the Windows tokenizer construct the state with just the command, so they compile unchanged and read the same `TokenBoundaries`. A null command still fails on `command.Length` with a `NullReferenceException`, now while the forwarding arguments are evaluated. I prefer a separate overload to optional parameters, because a default for the length would need a sentinel value and would also change the compiled signature of the present constructor.

Several comments become false or incomplete with ranges. The file header speaks of clamping to the string length, the remark on `TokenBoundaries` promises values in [0, length), and the example on `IncrementOffset` talks about a length of 5. They should describe the scanned range instead, and should say plainly that recorded offsets refer to the whole command. Letting the tokenizers themselves accept a range is a separate step that I leave alone here.

A test should pin the range behaviour with the `bash -c` example: the first character read is `c`, a boundary recorded on the `&&` is 14, and an oversized increment stops at 19. At that point `Peek('\'')` is false and `CurrentChar` throws. Further cases should cover the split `&&`, the empty range at the end of the string, and each kind of rejected range. One last case should scan a string through the old constructor and through the new one with start 0 and the full length, and expect identical boundaries.

@@ -1,9 +1,11 @@
 /*
- * Holds cursor state for scanning a command string one position at a time. It keeps a read offset
- * clamped to the string length, offers lookahead Peek checks that never move the offset, and
- * collects offsets recorded as token boundaries. Callers should test AtEnd before reading
- * CurrentChar.
+ * Holds cursor state for scanning a command string, or one range of it, one position at a time. It
+ * keeps a read offset clamped to the end of the scanned range, offers lookahead Peek checks that
+ * never move the offset or look past that end, and collects offsets recorded as token boundaries.
+ * All offsets are positions in the whole command string, also when only a range is scanned.
+ * Callers should test AtEnd before reading CurrentChar.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaTra.Product.Protect.Rules.CmdInjection
@@ -11,32 +13,67 @@
     public class CommandTokenizerLexicalState
     {
         /// <summary>
-        /// Each recorded value lies in [0, length), because IncrementOffsetAndAddBoundary adds
-        /// nothing once the offset reaches the end.
+        /// Each recorded value is a position in the whole command string. It lies inside the
+        /// scanned range, because IncrementOffsetAndAddBoundary adds nothing once the offset
+        /// reaches the end of that range.
         /// </summary>
         public List<int> TokenBoundaries { get; }
 
         private readonly string _command;
-        private readonly int _length;
+        // Position just past the last character of the scanned range.
+        private readonly int _end;
         private int _offset;
 
         public CommandTokenizerLexicalState(string command)
+            : this(command, 0, command.Length)
         {
+        }
+
+        /// <summary>
+        /// Scans only the characters in [start, start + length). For "bash -c 'ls'", a start of 9
+        /// and a length of 2 cover just the quoted text, and a boundary recorded on its first
+        /// character is 9, not 0. An empty range is allowed and is at its end immediately.
+        /// </summary>
+        public CommandTokenizerLexicalState(string command, int start, int length)
+        {
+            if (start < 0 || start > command.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Compared with the remaining length, because start + length could overflow.
+            if (length < 0 || length > command.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             _command = command;
-            _length = command.Length;
+            _end = start + length;
+            _offset = start;
             TokenBoundaries = new List<int>();
         }
 
-        public bool AtEnd => _offset >= _length;
+        public bool AtEnd => _offset >= _end;
 
         /// <summary>
-        /// Indexes the string directly, so it throws when AtEnd is true.
+        /// Throws when AtEnd is true, even if the command string continues after the scanned range.
         /// </summary>
-        public char CurrentChar => _command[_offset];
+        public char CurrentChar
+        {
+            get
+            {
+                if (AtEnd)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return _command[_offset];
+            }
+        }
 
         public bool Peek(char c)
         {
-            return _offset < _command.Length && _command[_offset] == c;
+            return !AtEnd && _command[_offset] == c;
         }
 
         public bool Peek(params char[] chars)
@@ -54,14 +91,15 @@
 
         /// <summary>
         /// For "a &amp;" with offset 2, Peek("&amp;&amp;") returns false because position 3 is past
-        /// the end. An empty str returns true.
+        /// the end. The same holds for "a &amp;&amp; b" when only its first 3 characters are
+        /// scanned. An empty str returns true.
         /// </summary>
         public bool Peek(string str)
         {
             for (var i = 0; i < str.Length; ++i)
             {
                 var currentPos = _offset + i;
-                if (currentPos >= _length)
+                if (currentPos >= _end)
                 {
                     return false;
                 }
@@ -89,18 +127,19 @@
         }
 
         /// <summary>
-        /// The offset is clamped rather than overrun. With length 5 and offset 3, a count of 4
-        /// gives 7, which is not below 5, so the offset becomes 5 and AtEnd is true.
+        /// The offset is clamped rather than overrun. With a scanned range that ends at 5 and
+        /// offset 3, a count of 4 gives 7, which is not below 5, so the offset becomes 5 and
+        /// AtEnd is true.
         /// </summary>
         public void IncrementOffset(int count = 1)
         {
-            if (_offset + count < _length)
+            if (_offset + count < _end)
             {
                 _offset += count;
             }
             else
             {
-                _offset = _length;
+                _offset = _end;
             }
         }
 
@@ -109,7 +148,7 @@
             // The boundary recorded is where the consumed span starts, taken before advancing.
             var start = _offset;
 
-            if (start < _length)
+            if (start < _end)
             {
                 TokenBoundaries.Add(_offset);
             }
